The narrative service spells out the same few database steps again and again. The choice between a plain insert and one that names an identity column is written twice, the one-column filter for keyed updates and deletes four times, and the fall-back to an empty row twice. The rules that matter, such as when a row is inserted, updated or deleted, are hard to pick out, and a fix to one copy can easily miss the others. Each step should exist once and the save methods should read as their rules. Public signatures, results and filter columns must stay as they are.

The save paths here all do two things at once: they decide what should happen to a row, and they spell out how to make it happen. The decision is short, usually one or two null checks. The mechanics are long, because each statement walks from DataContext.Current through Query, an operation, a filter unless it is an insert, and AsNonQuery. The decision gets buried, most of all in SavePRNegative, where four outcomes hang on the key and on CODE.

Looking at what actually repeats, I find three things. The test on columnToBeUpdatedWithIdentity, with a plain AsNonQuery for a null or empty name and AsNonQuery with the name otherwise, appears in the generic table save and again in SavePRNegative. A dictionary holding exactly one column and one value is built by hand for three updates and one delete. And two loaders end by swapping a null row for the EmptyRow of the same table.

I want each of those in one private place: InsertRow for the identity choice, UpdateRows for an update filtered on a single column, ColumnEquals for the one-entry dictionary, and OrEmptyRow for the fall-back. They can be static, since they need nothing but their arguments and DataContext.Current. The service is registered through a parameterless constructor, and that keeps working because no constructor or field comes into it.

A tempting alternative is to go further and have one save method call another, since the generic save and SavePRNegative look like cousins. I decide against it. SavePRNegative has outcomes the generic save lacks, namely doing nothing and deleting, and it also reacts to an update that touches no rows. Forcing them together would need flags, and flags would hide the rules again. Sharing the steps while leaving each decision in its own method is the better cut.

There is one asymmetry I have to be careful with. The generic save uses the upper-cased column name both to look up the key and as the filter column. SavePRNegative looks the key up under the upper-cased name but filters on criteriaColumn exactly as passed. That may be an accident, and many databases would not care, but it is visible in the query text. So UpdateRows takes the column name and the value as separate arguments and does no casing of its own.

Take the generic save with criteriaColumn "Id", a row whose ID value is 7 and no identity column. Today the lookup under "ID" gives 7, the null test fails, and the update runs with a dictionary of "ID" to 7. Afterwards keyColumn is "ID", key is 7, and UpdateRows receives those two values, so ColumnEquals builds the same single entry. With a null ID and an empty identity name, the present code takes the plain insert, and InsertRow takes it too through the same String.IsNullOrEmpty test.

Now SavePRNegative with criteriaColumn "Id", a key of 12 and a null CODE. Today the outer test goes to the else branch, the CODE test fails, and a delete runs filtered on "Id" equal to 12. With the key and the CODE test held in locals, the path is the same, and the delete still filters on "Id", not "ID". If the key is null as well, ret is 0 and the method returns false without inserting anything, both before and after.

Holding key and hasCode in locals also removes repeated lookups. At present the key is read once for the null test and again for the filter, and the CODE test is written in both branches. Every path through SavePRNegative already reads the key first and CODE second, so reading both up front adds no lookup that some path avoids today. The key value is now fetched before the update or delete is built rather than in the middle of building it, which should make no difference, as nothing in these lines alters the row in between.

The insert that follows an update matching no rows deserves a separate thought. It passes columnToBeUpdatedWithIdentity straight to AsNonQuery with no test for null or empty. Routing it through InsertRow would look tidy, yet for an empty name it would quietly pick the plain overload instead. That is a change of behaviour in a corner I have no reason to touch, so that statement stays as it stands, together with the comment describing it.

The narrative save decides by querying for the PRID, not by testing for a null key, and I leave that query alone. Only the two outcomes change shape. Its insert never names an identity column, so it hands null to InsertRow, which lands on the plain AsNonQuery it uses now. Its update passes criteriaColumn and row[criteriaColumn], the same pair that sits in the dictionary today, read through the indexer and not through Value.

For the loaders, the fall-back is the same expression with a different table name: "PR_NARRATIVE" in one and tableName in the other. OrEmptyRow asks for the empty row only when the row it gets is null, so a match still costs no further call. I keep the queries that find the row where they are, because one skips its query under a condition and the other chooses between filtered and unfiltered; merging those would trade two clear methods for one awkward one.

The delete occurs only once, so it does not earn a helper. It uses ColumnEquals for its filter and otherwise stays inline. That keeps the set of private methods down to steps that are really shared, and it leaves the one destructive call in plain sight in the branch that decides on it.

The existing comments mostly survive. The one on the generic save speaks of a null key under the upper-cased name, which remains exactly the rule, and the closing one in SavePRNegative about affecting at least one row still fits ret > 0. The comment on loading an empty row instead of null also still holds. I only need short summaries on the helpers, and the one on UpdateRows should say that the column name is used as given, since that is the detail a later reader could break.

Tests should pin the outcomes, not the helpers. For SavePRNegative that means the four combinations of key and CODE, plus the update that matches nothing and turns into an insert. For both methods that take an identity name, a null, an empty and a real name should each reach the right AsNonQuery. A mixed-case criteriaColumn is worth its own case, checking that the generic save filters on the upper-cased name while SavePRNegative filters on the name as passed. Since everything goes through DataContext.Current, such tests probably need a real or in-memory database behind it.

@@ -27,8 +27,7 @@
                 row = DataContext.Current.Query("PR_NARRATIVE").SelectAllColumns()
                     .Where(new { PRID = pridObject.Value }).AsRows().FirstOrDefault();
             }
-            row = row != null ? row : DataContext.Current.Query("PR_NARRATIVE").SelectAllColumns().EmptyRow();
-            return row;
+            return OrEmptyRow(row, "PR_NARRATIVE");
         }
         /// <summary>
         /// Saves the narrative.
@@ -48,12 +47,9 @@
             if (DataContext.Current.Query("PR_NARRATIVE").SelectAllColumns()
                     .Where(new { PRID = prid }).AsRows().FirstOrDefault() == null)
             {
-                ret = DataContext.Current.Query("PR_NARRATIVE").Insert(row).AsNonQuery();
+                ret = InsertRow(row, "PR_NARRATIVE", null);
             }
-            else ret = DataContext.Current.Query("PR_NARRATIVE").Update(row).Where(new Dictionary<string, object>()
-                { 
-                    {criteriaColumn,row[criteriaColumn]}  
-                }).AsNonQuery();
+            else ret = UpdateRows(row, "PR_NARRATIVE", criteriaColumn, row[criteriaColumn]);
 
             return ret > 0;
         }
@@ -72,27 +68,19 @@
                 row = DataContext.Current.Query(tableName).SelectAllColumns().AsRows().FirstOrDefault();
             // Returns an empty row instead of null when nothing matches, and the table's first row
             // when criteria is empty.
-            if (row != null) return row;
-
-            return DataContext.Current.Query(tableName).SelectAllColumns().EmptyRow();
+            return OrEmptyRow(row, tableName);
         }
         public bool SaveTableRow(TableRow tableRow, string tableName, string criteriaColumn, string columnToBeUpdatedWithIdentity)
         {
             int ret;
             // A null key value, looked up under the upper-cased column name, means a new row to
             // insert; any other value updates rows where that column equals it.
-            if (tableRow.Value(criteriaColumn.ToUpper()) == null)
-            {
-                if (String.IsNullOrEmpty(columnToBeUpdatedWithIdentity))
-                    ret = DataContext.Current.Query(tableName).Insert(tableRow).AsNonQuery();
-                else
-                    ret = DataContext.Current.Query(tableName).Insert(tableRow).AsNonQuery(columnToBeUpdatedWithIdentity);
-            }
+            string keyColumn = criteriaColumn.ToUpper();
+            object key = tableRow.Value(keyColumn);
+            if (key == null)
+                ret = InsertRow(tableRow, tableName, columnToBeUpdatedWithIdentity);
             else
-                ret = DataContext.Current.Query(tableName).Update(tableRow).Where(new Dictionary<string, object>() 
-                { 
-                    {criteriaColumn.ToUpper(),tableRow.Value(criteriaColumn.ToUpper())}  
-                }).AsNonQuery();
+                ret = UpdateRows(tableRow, tableName, keyColumn, key);
 
             return ret > 0;
         }
@@ -111,25 +99,15 @@
         public bool SavePRNegative(TableRow row, string tableName, string criteriaColumn, string columnToBeUpdatedWithIdentity)
         {
             int ret;
-            if (row.Value(criteriaColumn.ToUpper()) == null)
-            {
-                if (row.Value("CODE") != null)
-                {
-                    if (String.IsNullOrEmpty(columnToBeUpdatedWithIdentity))
-                        ret = DataContext.Current.Query(tableName).Insert(row).AsNonQuery();
-                    else
-                        ret = DataContext.Current.Query(tableName).Insert(row).AsNonQuery(columnToBeUpdatedWithIdentity);
-                }
-                else ret = 0;
-            }
+            object key = row.Value(criteriaColumn.ToUpper());
+            bool hasCode = row.Value("CODE") != null;
+            if (key == null)
+                ret = hasCode ? InsertRow(row, tableName, columnToBeUpdatedWithIdentity) : 0;
             else
             {
-                if (row.Value("CODE") != null)
+                if (hasCode)
                 {
-                    ret = DataContext.Current.Query(tableName).Update(row).Where(new Dictionary<string, object>()
-                    {
-                    {criteriaColumn,row.Value(criteriaColumn.ToUpper())}
-                    }).AsNonQuery();
+                    ret = UpdateRows(row, tableName, criteriaColumn, key);
                     // An update that touched no rows means no stored row carries this key, so the
                     // identity column is cleared and the row is inserted as new, handing that
                     // column name to AsNonQuery.
@@ -139,15 +117,40 @@
                         ret = DataContext.Current.Query(tableName).Insert(row).AsNonQuery(columnToBeUpdatedWithIdentity);
                     }
                 }
-                else ret = DataContext.Current.Query(tableName).Delete(row).Where(new Dictionary<string, object>()
-                { 
-                    {criteriaColumn,row.Value(criteriaColumn.ToUpper())}  
-                }).AsNonQuery();
+                else ret = DataContext.Current.Query(tableName).Delete(row).Where(ColumnEquals(criteriaColumn, key)).AsNonQuery();
             }
-
 
             // True when the chosen insert, update or delete affected at least one row.
             return ret > 0;
         }
+        /// <summary>
+        /// Inserts the row, handing identityColumn to AsNonQuery unless it is null or empty.
+        /// </summary>
+        private static int InsertRow(TableRow row, string tableName, string identityColumn)
+        {
+            if (String.IsNullOrEmpty(identityColumn))
+                return DataContext.Current.Query(tableName).Insert(row).AsNonQuery();
+
+            return DataContext.Current.Query(tableName).Insert(row).AsNonQuery(identityColumn);
+        }
+        /// <summary>
+        /// Updates the rows where column equals value. The column name is used as given, so any
+        /// upper-casing is up to the caller.
+        /// </summary>
+        private static int UpdateRows(TableRow row, string tableName, string column, object value)
+        {
+            return DataContext.Current.Query(tableName).Update(row).Where(ColumnEquals(column, value)).AsNonQuery();
+        }
+        private static Dictionary<string, object> ColumnEquals(string column, object value)
+        {
+            return new Dictionary<string, object>() { { column, value } };
+        }
+        /// <summary>
+        /// Returns the row itself, or an empty row of the table when the row is null.
+        /// </summary>
+        private static TableRow OrEmptyRow(TableRow row, string tableName)
+        {
+            return row ?? DataContext.Current.Query(tableName).SelectAllColumns().EmptyRow();
+        }
     }
 }
